Closing a window over part of a stream always closes the underlying stream as well. Every other window or reader that shares that stream is then dead too, so finishing with one section early, or wrapping it in a using block, is unsafe.

Callers should be able to choose, when creating a window, that closing it ends only that window and leaves the underlying stream open. Such a closed window should report that it can no longer read or seek, and reading from it should throw ObjectDisposedException. Windows created as they are today must behave exactly as before.

The class exists so that several windows can take turns on one base stream, yet Close works against that. It calls Close on the base stream unconditionally, and its own summary admits that this ends the stream for every other window and reader sharing it. Sharing is therefore safe only as long as nobody closes anything until everybody is done.

That matters because closing is rarely a deliberate act. Stream.Dispose calls Close, so a using block around a window closes the base stream, and the standard readers close the stream they wrap unless told otherwise. Code that handles one section and tidies up properly is exactly the code that breaks the next section. The constructor takes a stream, a start and a length, so a caller has no way to say that the stream belongs to someone else.

Take a MemoryStream of 100 bytes with window A at start 0, length 40, and window B at start 40, length 60. Today, closing A closes the MemoryStream. The next Read on B tries to seek the base to position 40 and gets an ObjectDisposedException, although nobody has closed B. If A is created to leave the base open, closing A touches nothing but A, and the same Read on B seeks to 40 and returns bytes as usual.

The choice belongs at construction, because ownership is settled when the window is made, and whoever eventually closes it may be a reader that knows nothing about sharing. I use the name leaveOpen, since the standard library already uses it for this meaning on its own readers and writers. Simply making Close stop closing the base stream would be shorter, but it would leak the stream for any code that relies on the window to release it, so the present behaviour has to remain the default.

ChunkReader.cs creates windows with three arguments, once from a start and length and once from position + 8 and dataSize. I keep that constructor with its signature and let it pass false to a four-argument one. An optional parameter would compile at those calls as well, but a separate constructor also keeps the three-argument signature for anything already built against it. The length check stays in the shared body, so a base of 100 with start 90 and length 20 is still rejected by either route.

Leaving the base open raises a second question: what closing such a window means for the window itself. At present a closed window stops working only because its base stream refuses the next seek. Once the base survives, that side effect is gone, and a closed window would carry on reading and moving the shared position as if nothing had happened. So the window needs its own closed state, and Read has to throw ObjectDisposedException when it is set. CanRead and CanSeek should turn false as well, which is what the standard streams report after closing. Length keeps returning its stored number.

I set that state only for windows that leave the base open. Setting it for all of them looks tidier, but it would change what existing callers get: CanRead and CanSeek would go from true to false after Close, and the exception from Read would come from the window and no longer from the base stream. A base stream whose Close does nothing would even keep serving reads today, and that would stop. For a default window the flag therefore stays false and Close reaches the same single call on the base as now.

Locking needs a little thought, because Read holds a lock on the base stream across its seek and read. I test the closed state inside that lock, and Close sets it under the same lock. A read already in progress then completes before the window ends, and a read that gets the lock after closing is refused before it can move the base stream. Closing the window a second time just sets the flag again, so it is harmless.

The refusal applies even when the clamped count is zero, since the test precedes the seek and does not look at count. A closed window at its end should not pass for an ordinary end of data. The base stream is left at whatever position the last read gave it. I do not restore it, because every window seeks before it reads; a caller that uses the base stream directly probably has to set its own position already, and the Close summary should say so.

Tests should pin both modes. With the 100-byte example, closing A with leaveOpen set must leave B reading the byte at base offset 40 first, make A's CanRead and CanSeek false, and make A's Read throw ObjectDisposedException, including after a second Close. The three-argument constructor, and the four-argument one given false, must still close the MemoryStream. A using block around A deserves its own case, since that is the likeliest way to hit the problem.

@@ -1,7 +1,8 @@
 /*
  * Presents a read-only window of another stream, from start for length bytes, with its own
  * position. Each Read first seeks the shared base stream to start plus position, so several
- * windows can read one base stream in turn.
+ * windows can read one base stream in turn. Closing a window closes the base stream too, unless
+ * the window was made with leaveOpen set; then only that window ends and the others read on.
  */
 using System;
 using System.IO;
@@ -13,12 +14,35 @@
     private readonly long start;
     private long position;
     private readonly long length;
+    // When set, Close ends only this window and leaves the shared base stream open.
+    private readonly bool leaveOpen;
+    // Set by Close on a leaveOpen window only. Any other window closes its base stream, and that
+    // stream then decides what later reads do.
+    private bool closed;
 
+    /// <summary>
+    /// Makes a window that closes the base stream when it is closed itself.
+    /// </summary>
     public SubStream(Stream stream, long start, long length)
+        : this(stream, start, length, false)
+    {
+    }
+
+    /// <summary>
+    /// Makes a window and chooses what closing it does to the base stream.
+    /// </summary>
+    /// <param name="stream">The base stream, which other windows may share.</param>
+    /// <param name="start">Where the window begins in the base stream.</param>
+    /// <param name="length">The number of bytes in the window.</param>
+    /// <param name="leaveOpen">
+    /// True to keep the base stream open when this window is closed; false to close it as well.
+    /// </param>
+    public SubStream(Stream stream, long start, long length, bool leaveOpen)
     {
         this.baseStream = stream;
         this.start = start;
         this.length = length;
+        this.leaveOpen = leaveOpen;
         // Rejects windows that overrun the base stream: a base length of 100 with start 90 and
         // length 20 leaves only 10 bytes, so it throws.
         if (this.baseStream.Length - this.start < length)
@@ -26,8 +50,8 @@
     }
 
     public override bool CanWrite { get { return false; } }
-    public override bool CanRead { get { return true; } }
-    public override bool CanSeek { get { return true; } }
+    public override bool CanRead { get { return !this.closed; } }
+    public override bool CanSeek { get { return !this.closed; } }
     public override long Length { get { return this.length; } }
 
     public override long Position
@@ -50,6 +74,10 @@
         // window's seek on the same stream.
         lock (this.baseStream)
         {
+            // The base stream is still open after a leaveOpen window closes, so it would not refuse
+            // this read by itself.
+            if (this.closed)
+                throw new ObjectDisposedException(GetType().Name);
             this.baseStream.Seek(Position + this.start, SeekOrigin.Begin);
             var result = this.baseStream.Read(buffer, offset, count);
             Position += result;
@@ -95,10 +123,20 @@
 
     /// <summary>
     /// Closes the base stream itself, which ends it for every other window and reader that shares
-    /// it.
+    /// it. A window made with leaveOpen set ends only itself: the base stream stays open at
+    /// whatever position the last read left it, and later reads through this window throw.
     /// </summary>
     public override void Close()
     {
+        if (this.leaveOpen)
+        {
+            // Same lock as Read, so a read under way finishes before the window ends.
+            lock (this.baseStream)
+            {
+                this.closed = true;
+            }
+            return;
+        }
         this.baseStream.Close();
     }
 }
